When a template names a parameter that is not supplied, the raw placeholder such as "$(name)" ends up in the text shown to the user. Template authors should be able to give a fallback text inside the placeholder that is shown when the parameter is missing.

Today SubstituteParameters splits each placeholder only at its first colon into an id and a format specifier. When parameters has no entry for the id, it writes "$(" + id + ")" back into the output. This keeps the text intact for debugging, but the message reaching the user then shows "$(name)". Localized templates are filled from parameter dictionaries, probably from data that does not always hold every key, so a template has no way to degrade gracefully.

I want an optional "|fallback" suffix at the end of the placeholder, so "$(id|text)" and "$(id:format|text)" both work. The pipe is split off before the colon. That way the format specifier, which may itself contain colons as in "HH:mm", never sees the fallback. I split at the first pipe, because neither the standard numeric and date formats nor DateTimeHelper's TimeSpan formats are likely to use '|'. When the parameter exists, the fallback is ignored and the value is formatted as before. When it is missing and a fallback was given, the fallback is appended verbatim. When it is missing and no fallback was given, the old behaviour stays and "$(id)" is written without its format. I keep the fallback inside the placeholder syntax instead of adding a new method argument, because the wording belongs to each translated string and not to the call site.

There are some edge cases. The end of the placeholder is still the first ')' after "$(", so a fallback cannot contain ')'. I say so in the comment. "$(x|)" gives an empty fallback, which simply drops the placeholder, and that is a useful option in itself. Placeholders without '|' go through exactly the same path as now, so existing templates are unaffected. Tests should cover a found id with a fallback, a missing id with and without a fallback, and a fallback combined with a colon format.

Take "Vehicle $(v|none)". With no v present, the current code looks up the id "v|none", fails, and outputs "Vehicle $(v|none)". The new code outputs "Vehicle none". With v set to "B-12", it outputs "Vehicle B-12". For "$(d:N1|-)" with d missing, the current code outputs "$(d)" and the new code outputs "-".

@@ -47,6 +47,8 @@
         {
             // Placeholders look like $(id) or $(id:format). For example, "Start $(t:HH:mm)" yields
             // id "t" and format "HH:mm", because only the first colon splits.
+            // Either form may end in |fallback, as in "$(name|unknown)", giving the text used when the
+            // parameter is missing. The fallback cannot contain ')'.
             var result = new StringBuilder(srcText.Length);
             int pos = 0;
             while (pos < srcText.Length)
@@ -72,6 +74,12 @@
                 // extract placeholder
                 string placeholder = srcText.Substring(startPos + "$(".Length, endPos - startPos - "$(".Length);
 
+                // extract optional fallback text, used when the parameter is missing
+                int pipePos = placeholder.IndexOf('|');
+                string fallback = (pipePos != -1) ? placeholder.Substring(pipePos + 1) : null;
+                if (pipePos != -1)
+                    placeholder = placeholder.Substring(0, pipePos);
+
                 // extract parameter and format specifier
                 int colonPos = placeholder.IndexOf(':');
                 string id = (colonPos != -1) ? placeholder.Substring(0, colonPos) : placeholder;
@@ -80,9 +88,16 @@
                 // substitute variable parameter placeholders
                 if (!parameters.TryGetValue(id, out VariantParameter param))
                 {
-                    // An unknown id keeps its placeholder but loses the format, so "$(x:N2)"
-                    // becomes "$(x)".
-                    result.Append("$(" + id + ")");
+                    if (fallback != null)
+                    {
+                        result.Append(fallback);
+                    }
+                    else
+                    {
+                        // An unknown id without fallback keeps its placeholder but loses the format,
+                        // so "$(x:N2)" becomes "$(x)".
+                        result.Append("$(" + id + ")");
+                    }
                 }
                 else
                 {
